The XML text of a Sophos VPN entry always carries the full contents of its attached certificate and key files as long encoded runs. When someone only wants to read the settings or compare two entries, those runs bury the handful of values that matter. Callers should be able to ask for the same XML with the file contents left out, while the file names and all other settings still appear. The text that callers get today, which is what is stored with the entry, must stay exactly as it is, file contents included.

ToXml has one form today. It serializes the whole object into a MemoryStream through the static Serializer and decodes the bytes as UTF-8. Members such as CAFileData and TLSKeyFile are byte arrays, and XmlSerializer writes a byte array as base64 inside its element. Nothing in the method lets a caller say that the settings alone are wanted, so anyone who wants to look at an entry or compare two of them gets the attached files as well.

The cost is easy to estimate. Base64 turns every three bytes into four characters, so a 3000 byte certificate becomes a single run of 4000 characters in the middle of otherwise short elements. With several files attached, the settings are a small part of the text. The file names sit in their own string properties, CAFileName for instance, and those are enough to tell which file an entry refers to when reading.

The stored form must not move. The migration of OTP settings reads an entry with FromXml, changes a few properties and assigns the result of ToXml() back to the add-on's Properties. If the plain call dropped the file contents, that migration would lose them for good. So the parameterless method keeps its signature and its result, and the shorter text is something a caller has to ask for through a separate overload taking a bool. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies already built against ToXml() would no longer find it.

For leaving the members out, the serializer itself offers the right tool. XmlAttributeOverrides lets me treat chosen members as if they carried XmlIgnore, for one serializer only, without touching the attributes on the class. Members that I do not name keep whatever attributes they have, so defaults that are skipped and values that are ignored today behave the same in the shorter text. The root element and the element names also stay, since only the named members are overridden.

I considered two other ways. Setting the byte arrays to null, serializing and putting them back would change the object during the call, and an exception or a second thread in between could leave it without its files. Serializing everything and then removing elements from the text would do all the encoding work only to throw it away, and would need a parser on top. A second serializer avoids both.

That second serializer has to be kept. XmlSerializer reuses its generated code for the constructor that takes only a type, but not for the one that takes overrides, so a new instance per call would generate and load a new assembly each time. I keep it in a static field and build it on first use, with the same null check that Serializer already uses. As there, two threads arriving together may build it twice; that is harmless to the result and I see no reason to treat the two differently.

The members are chosen by an explicit list of names: CAFileData, CertFileData, KeyFileData, PKCS12FileData and TLSKeyFile. Picking every byte array by reflection would be shorter, but it would silently catch a later byte array that is a setting and not a file. The weakness of a name list is that XmlAttributeOverrides accepts a name that matches nothing without complaint, so a misspelling would simply leave that file in the text. A comment beside the list says so. TLSKeyFile deserves its own remark, because its name breaks the pattern of the other four and is the one a reader would most easily forget.

Take an entry with CAFileName set to ca.crt and CAFileData holding the bytes 1, 2, 3. Today ToXml() gives a CAFileData element containing AQID and a CAFileName element containing ca.crt, and it still does afterwards, as does ToXml(true). ToXml(false) gives the CAFileName element and no CAFileData element. If TLSKeyFile holds the single byte 255, the full text contains /w== for it and the shorter one has no TLSKeyFile element.

An entry with no attached files is the quiet case. The serializer already omits a null byte array, so both forms give the same text. An empty, non-null array is different: the full text has an empty element for it, the shorter one has none. Text written without the contents can still be handed to FromXml, but the object it yields probably has null in those five members. It is therefore meant for reading and comparing, never for saving over the entry, and the method's comment should warn about that.

Tests should fill all five members with distinct bytes and check that ToXml() equals ToXml(true) and contains each element, and that ToXml(false) contains none of the five while CAFileName remains. Checking all five by name also guards the list against a typing error. One more check should call ToXml(false) first and ToXml() afterwards on the same object, to pin down that the two serializers do not affect each other and that the byte arrays on the object are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one Sophos VPN entry as a flat set of public properties and converts them
- * to and from XML text. ToXml writes the current values through a single XmlSerializer, built on
- * first use and kept in a static field, then decodes the bytes as UTF-8. FromXml hands the text to
+ * to and from XML text. ToXml writes the current values through an XmlSerializer, built on first
+ * use and kept in a static field, then decodes the bytes as UTF-8. It can also leave out the
+ * contents of attached files, for which a second serializer is kept. FromXml hands the text to
  * SerializationManager to rebuild an instance. Each host the entry can reach is a
  * SophosVPNConnection kept in HostConfigurations and written as child elements of the same XML.
  */
@@ -53,6 +54,10 @@
 
         public bool AuthUserPass { get; set; }
 
+        /// <summary>
+        /// Contents of an attached file, like every member listed in FileDataMembers. ToXml(false)
+        /// leaves these members out, while the file names are still written.
+        /// </summary>
         public byte[] CAFileData { get; set; }
 
         public string CAFileName { get; set; }
@@ -170,6 +175,10 @@
 
         public string TLSKey { get; set; }
 
+        /// <summary>
+        /// Holds file contents although its name does not end in FileData, so ToXml(false) leaves
+        /// it out as well.
+        /// </summary>
         public byte[] TLSKeyFile { get; set; }
 
         public int TLSType { get; set; }
@@ -213,15 +222,27 @@
         }
 
         /// <summary>
+        /// Writes the settings together with the contents of the attached files. This is the form
+        /// to store with the entry.
+        /// </summary>
+        public string ToXml()
+        {
+            return this.ToXml(true);
+        }
+
+        /// <summary>
         /// Serializes into a memory buffer rather than a string writer, then turns the buffer's
         /// bytes into a string with UTF-8. The using block disposes the stream once the string is
-        /// built.
-        /// </summary>
-        public string ToXml()
-        {
+        /// built. With includeFileData false the text is meant for reading and comparing only;
+        /// storing it would lose the attached files.
+        /// </summary>
+        public string ToXml(bool includeFileData)
+        {
+            XmlSerializer target = includeFileData ? SophosVPNConfiguration.Serializer : SophosVPNConfiguration.SettingsOnlySerializer;
+
             using (MemoryStream stm = new MemoryStream())
             {
-                SophosVPNConfiguration.Serializer.Serialize(stm, this);
+                target.Serialize(stm, this);
                 return Encoding.UTF8.GetString(stm.ToArray());
             }
         }
@@ -230,7 +251,45 @@
 
         #region Variables
 
+        /// <summary>
+        /// Members that hold the contents of attached files. XmlAttributeOverrides accepts a name
+        /// that matches no member without complaint, so keep these in step with the properties.
+        /// </summary>
+        private static readonly string[] FileDataMembers = new string[]
+        {
+            "CAFileData",
+            "CertFileData",
+            "KeyFileData",
+            "PKCS12FileData",
+            "TLSKeyFile"
+        };
+
         private static XmlSerializer serializer;
+
+        private static XmlSerializer settingsOnlySerializer;
+
+        /// <summary>
+        /// Ignores the members in FileDataMembers. The framework does not reuse generated code for
+        /// a serializer built with overrides, so this instance has to be kept.
+        /// </summary>
+        private static XmlSerializer SettingsOnlySerializer
+        {
+            get
+            {
+                if (SophosVPNConfiguration.settingsOnlySerializer == null)
+                {
+                    XmlAttributeOverrides overrides = new XmlAttributeOverrides();
+                    foreach (string member in SophosVPNConfiguration.FileDataMembers)
+                    {
+                        overrides.Add(typeof(SophosVPNConfiguration), member, new XmlAttributes { XmlIgnore = true });
+                    }
+
+                    SophosVPNConfiguration.settingsOnlySerializer = new XmlSerializer(typeof(SophosVPNConfiguration), overrides);
+                }
+
+                return SophosVPNConfiguration.settingsOnlySerializer;
+            }
+        }
 
         /// <summary>
         /// Builds the XmlSerializer on first use and reuses it afterwards, since building one for a
